Looking up a playbook by key returns only the playbook, so a caller cannot tell which layer supplied it when one layer shadows another. Let callers learn the serving layer, or that none had the key, while existing key lookups behave as they do today.

GetByKey walks _layers, asks each one for the key and returns the first playbook that is not null. At that moment the loop variable still holds the layer that answered, but only the playbook leaves the method, so the origin is lost. The label lookup just above it at least hands back a LayeredPlaybookResolution with a Reason; a key lookup has nothing comparable. When two layers carry the same key, someone asking why a certain playbook came back has to query the layers separately.

I want the layer's Kind to travel out next to the playbook. Changing the return type of GetByKey to LayeredPlaybookResolution would look uniform, but it would break anyone using the result as an AnalysisPlaybook, and probably the resolver interface as well. It would also require a Reason text for a lookup that has none today. An overload with an out parameter avoids both. The existing signature stays and forwards to it, so there is a single loop and the two forms cannot disagree about which layer wins. The app's registry wrapper holds this class directly and calls Resolve, so it is unaffected.

Take two layers A and B in that order, with a key held only by B. Today the call gives B's playbook and nothing else; the new form gives the same playbook and B's Kind. If both hold the key, A's playbook comes back with A's Kind. If neither does, the playbook is null and so is the reported kind. That is why the out value has to be nullable: a plain enum would report its zero value on a miss, which could pass for a real layer.

The blank-key check stays first, so a null or whitespace key still throws before any layer is asked, through either form. Tests should pin the shadowing case, the fall-through to a later layer, the miss with a null kind, and that the one-argument call returns the same playbook as the longer one.

@@ -75,9 +75,24 @@
 		return new LayeredPlaybookResolution(Playbook: null, Reason: "no layer matched");
 	}
 
-	public AnalysisPlaybook? GetByKey(string key)
+	public AnalysisPlaybook? GetByKey(string key) => GetByKey(key, out _);
+
+	/// <summary>
+	/// Looks up a playbook like <see cref="GetByKey(string)"/> and also reports which layer
+	/// served it.
+	/// </summary>
+	/// <param name="key">The playbook key, handed to each layer as given.</param>
+	/// <param name="resolvedBy">
+	/// The kind of the layer that served the playbook, or <see langword="null"/> when no layer
+	/// has the key.
+	/// </param>
+	/// <returns>The first match, or <see langword="null"/> when no layer has the key.</returns>
+	public AnalysisPlaybook? GetByKey(string key, out PlaybookLayerKind? resolvedBy)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(key);
+
+		// Stays null unless a layer below has the key.
+		resolvedBy = null;
 
 		foreach (var layer in _layers)
 		{
@@ -86,6 +101,7 @@
 			var playbook = layer.GetByKey(key);
 			if (playbook is not null)
 			{
+				resolvedBy = layer.Kind;
 				return playbook;
 			}
 		}
